The ledger reports how each refreshed chest changed during an operation and flags a net imbalance, but it says nothing about how the player's own inventory changed. When an imbalance shows up, the records give only the chests' half of the moves. Nobody can tell whether the player lost, gained or kept the missing items without working it out by hand. Each operation should also record the change in the player's inventory, in the same form as the chest deltas and only when something actually changed. Then both sides of every move can be read directly.

At the start of an operation, `BeginOperation` takes a count snapshot of every refreshed chest in `chests`. It also snapshots the combined holdings of the player and those chests in `total`. At the end, `EndOperation` records an "operation-chest-delta" for each chest whose counts moved. It then compares the combined counts against `total` and records "operation-imbalance" as a problem if anything is off. The player's inventory is only ever counted as part of the sum, so its own change is never written down. Take a deposit of five wood into one empty chest. Today that yields one chest delta showing the wood arriving and no imbalance. The record that the wood left the player is only implied.

That gap matters most when the balance fails, which is exactly when someone reads these records. Suppose the player's inventory shrinks by five but the chest gains only three. The chest delta shows plus three and the imbalance shows minus two. Whether the two went missing from the player's side or were never taken must then be inferred by subtracting. A direct player delta gives the other half of each move in the same "delta=" form that the chest rows use.

I want a separate snapshot of the player's inventory alone, kept next to `total` and named `carried`. The obvious name `player` would be shadowed by the method parameter. It is filled in `BeginOperation` with `ChestDiagnostics.Counts` over just `player.GetInventory()`, the same way each chest is snapshotted over its single inventory. In `EndOperation`, after the chest loop and before the imbalance check, I count the player's inventory again, take `ChestDiagnostics.Delta` against `carried`, and record "operation-player-delta" with a null container and `Severity.Info` when the delta is non-empty. This mirrors the chest rows exactly: informational, skipped when nothing moved, and formatted through `ChestDiagnostics.Format`. The chest rows come first, then the player row, then any imbalance, so the problem line still closes the operation.

I considered deriving the player's change from `total` minus the chest snapshots instead of keeping another dictionary. It would tie the player row to the correctness of the very balance it is meant to help diagnose. A direct snapshot is simpler and independent.

Ordering inside `BeginOperation` matters for the guard in `EndOperation`, which returns early only when `total` is null. I take the `carried` snapshot immediately before `total` is assigned. If `BeginOperation` throws while counting, `total` stays null and the end step skips as before. If it throws later, in `ContainerTracker.Open` or the outside record, both are already set. So a non-null `total` always means a non-null `carried`. The `finally` block clears `carried` along with `total`, so a later operation whose begin step fails cannot compare against a stale player snapshot. The class comment gets a sentence about the per-side deltas so it still describes what the ledger reports.

In the deposit example, the new code records the chest delta with the wood arriving and then a player delta with the wood leaving, and still no imbalance. In an operation that moves nothing, such as a refresh where the player takes and returns the same stack, both deltas are empty and no new record appears. That is the same output as today. Callers pass the same arguments and get the same return value from `BeginOperation`. The only visible difference is the extra informational record.

A recording test should pin down three things. A deposit produces an "operation-player-delta" record with a null container and info severity. It comes after the chest delta and before any imbalance. An operation with no net change to the player produces none. Existing tests that assert the exact sequence of records for a deposit will probably need the new row added to their expectations.

@@ -6,11 +6,15 @@
 {
     // Balances one operation at a time: what the player and the refreshed chests hold together
     // should be the same at the end as at the start, since an operation only moves items.
+    // Besides the balance it reports how each chest and the player's own inventory changed, so an
+    // imbalance can be traced to the side that gained or lost the items.
     internal static class ItemLedger
     {
         static readonly Dictionary<Container, Dictionary<string, int>> chests =
             new Dictionary<Container, Dictionary<string, int>>(ReferenceComparer<Container>.Instance);
         static Dictionary<string, int> total;
+        // The player's inventory alone at the start; set together with total and cleared with it.
+        static Dictionary<string, int> carried;
 
         /// <summary>
         /// The rows carry the operation through ChestDiagnostics.Operation, which CompatBridge has
@@ -21,6 +25,8 @@
         {
             chests.Clear();
             foreach (var chest in refreshed) chests[chest] = ChestDiagnostics.Counts(new[] { chest.GetInventory() });
+            // Taken before total, so that whenever total is set this is set too.
+            carried = ChestDiagnostics.Counts(new[] { player.GetInventory() });
             total = ChestDiagnostics.Counts(Inventories(player));
             ContainerTracker.Open(chests.Keys);
             ChestDiagnostics.Record("operation-outside", null, outside.Count == 0 ? "none" :
@@ -44,6 +50,11 @@
                     if (delta.Count == 0) continue;
                     ChestDiagnostics.Record("operation-chest-delta", entry.Key, "delta=" + ChestDiagnostics.Format(delta), Severity.Info, "");
                 }
+                // The player's side of the same moves; without it only the chests' half shows up.
+                var carriedNow = ChestDiagnostics.Counts(new[] { player.GetInventory() });
+                var carriedDelta = ChestDiagnostics.Delta(carried, carriedNow);
+                if (carriedDelta.Count > 0)
+                    ChestDiagnostics.Record("operation-player-delta", null, "delta=" + ChestDiagnostics.Format(carriedDelta), Severity.Info, "");
                 var net = ChestDiagnostics.Delta(total, ChestDiagnostics.Counts(Inventories(player)));
                 if (net.Count > 0)
                     ChestDiagnostics.Record("operation-imbalance", null, "net=" + ChestDiagnostics.Format(net), Severity.Problem, "");
@@ -52,6 +63,7 @@
             {
                 chests.Clear();
                 total = null;
+                carried = null;
             }
         }
 
